The reservoir embankment inspection type applet spells out the full namespace in thirteen separate class-name strings. Its component registration also repeats three monikers as fresh literals instead of reading the properties that already hold them. If one copy is renamed and the other is missed, the applet and its component list stop agreeing, and nothing catches it. The component moniker has no single home at all. I want each name written once, the namespace prefix written once, and the component list to follow the monikers automatically. Every resolved name and registration must stay exactly as it is today.

The class answers the base applet's property reads with fixed strings. Four of them are record monikers: observation, severity, type and index. Eight are applet type names. All twelve begin with the same "Welririx.AssetManagement.Reservoir." prefix, which is typed out in full each time. SetDefaultValues then calls base.SetDefaultValues and adds four entries to CompList. Three of those entries use the observation, severity and type monikers, but as new string literals that are character-for-character copies of the property values. The fourth is the component moniker "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeComp". It appears only there, with no property or constant behind it.

The problem is duplication, not a wrong value today. The comment on the monikers promises they match REMBCreateServiceInspApplet. Inside this one class, though, nothing ties the CompList keys to the properties. Suppose someone renames REMBServiceInspectionType and updates m_MON_SERVINSPTYPE but not the literal in SetDefaultValues. The base class would then work with one record type while the component list registered another. The long repeated prefix makes this easy to miss in review, because sixteen lines look almost the same.

My plan has four parts. First, I put one private const holding the namespace prefix at the top of the class, plus a private const for the component moniker. Second, each moniker getter returns that prefix concatenated with the bare class name. Third, the applet getters do the same. Fourth, SetDefaultValues reads m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, and the new component constant, instead of literals. The short names "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" stay as they are, in the same order.

I concatenate a const with a literal directly rather than through a small helper method. The compiler folds a const plus a literal into a single constant string, so the getters return exactly the interned strings they return now. No work happens per read. A helper would also need a name and a doc comment without buying anything.

I name the component constant MON_SERVINSPTYPECOMP rather than following the m_MON_ pattern. The base class probably declares its own protected members with that prefix. A private member sharing a base member's name would hide it and draw a compiler warning. A distinct name avoids that.

One behaviour shift matters. The moniker properties are virtual. Once SetDefaultValues reads them, a subclass that overrides a moniker would also change the matching CompList key. Today such a subclass would get the overridden moniker in the base class and the stale literal in CompList. So this is the consistency I want, and there is probably no subclass of this applet anyway. The component moniker stays a private const, because no base property exists to override it.

Two examples show the result. m_MON_SERVINSPTYPE currently returns "Welririx.AssetManagement.Reservoir.REMBServiceInspectionType". Under the new lines it returns the prefix "Welririx.AssetManagement.Reservoir." joined to "REMBServiceInspectionType", which is the identical string. CompList therefore still receives that key with "ServiceInspType". Likewise m_APP_SERVINSPTYPEINFO still resolves to "Welririx.AssetManagement.Reservoir.REMBServInspTypeDetailApplet". Note the irregular "ServInsp" spelling there. I keep every bare class name exactly as written, including that one and REMBServiceTypeDetailPageApplet, because these strings are probably used to create types by name.

The comment above SetDefaultValues needs updating to say that the entries reuse the moniker properties. The other comments remain true: the asset type stays 105, and the applets are still named in this namespace. A test should check each of the twelve properties against its current full string, and that CompList holds the same four key and short-name pairs in the same order after SetDefaultValues. The Result returned by the base call must still pass straight through.

@@ -19,6 +19,17 @@
 	public class REMBInspectionTypeApplet : AssetInspectionTypeApplet
 	{
         /// <summary>
+        /// Namespace shared by every moniker and applet type name below, written once so the
+        /// names cannot drift apart.
+        /// </summary>
+        private const string NAMESPACE_PREFIX = "Welririx.AssetManagement.Reservoir.";
+
+        /// <summary>
+        /// Component moniker registered in SetDefaultValues; it has no base property of its own.
+        /// </summary>
+        private const string MON_SERVINSPTYPECOMP = NAMESPACE_PREFIX + "REMBServiceInspectionTypeComp";
+
+        /// <summary>
         /// REMBLookupServiceInspApplet and REMBServiceInspIndexInfoApplet return the same 105, so
         /// all three agree on the asset type.
         /// </summary>
@@ -34,37 +45,38 @@
         /// The observation, severity, type and index monikers match those in
         /// REMBCreateServiceInspApplet, so both applets work with the same record types.
         /// </summary>
-        protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeObservation"; } }
-        protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeObSeverity"; } }
-        protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionType"; } }
-        protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeIndex"; } }
+        protected override string m_MON_SERVINSPTYPEOBS { get { return NAMESPACE_PREFIX + "REMBServiceInspectionTypeObservation"; } }
+        protected override string m_MON_SERVINSPTYPESEV { get { return NAMESPACE_PREFIX + "REMBServiceInspectionTypeObSeverity"; } }
+        protected override string m_MON_SERVINSPTYPE { get { return NAMESPACE_PREFIX + "REMBServiceInspectionType"; } }
+        protected override string m_MON_SERVINSPTYPENDX { get { return NAMESPACE_PREFIX + "REMBServiceInspectionTypeIndex"; } }
 
         /// <summary>
         /// Each applet named from here down is defined in this namespace and overrides its own base
         /// class in turn.
         /// </summary>
-        protected override string m_APP_SERVINSPINFO { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspTypeInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEINFO { get { return "Welririx.AssetManagement.Reservoir.REMBServInspTypeDetailApplet"; } }
-        protected override string m_APP_SERVINSPTYPENDXINFO { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspIndexInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Reservoir.REMBServiceTypeDetailPageApplet"; } }
-        protected override string m_APP_SERVINSPTYPEOBSINFO { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspTypeObsInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspTypeObsDetailApplet"; } }
-        protected override string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspTypeObsSevInfoApplet"; } }
-        protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.Reservoir.REMBServiceInspCompInfoApplet"; } }
+        protected override string m_APP_SERVINSPINFO { get { return NAMESPACE_PREFIX + "REMBServiceInspTypeInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEINFO { get { return NAMESPACE_PREFIX + "REMBServInspTypeDetailApplet"; } }
+        protected override string m_APP_SERVINSPTYPENDXINFO { get { return NAMESPACE_PREFIX + "REMBServiceInspIndexInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEDETAIL { get { return NAMESPACE_PREFIX + "REMBServiceTypeDetailPageApplet"; } }
+        protected override string m_APP_SERVINSPTYPEOBSINFO { get { return NAMESPACE_PREFIX + "REMBServiceInspTypeObsInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPEOBSDETAIL { get { return NAMESPACE_PREFIX + "REMBServiceInspTypeObsDetailApplet"; } }
+        protected override string m_APP_SERVINSPTYPESEVINFO { get { return NAMESPACE_PREFIX + "REMBServiceInspTypeObsSevInfoApplet"; } }
+        protected override string m_APP_SERVINSPTYPECOMPINFO { get { return NAMESPACE_PREFIX + "REMBServiceInspCompInfoApplet"; } }
 
         /// <summary>
         /// The base defaults come first. The four added entries pair the type's observation,
         /// severity, type and component monikers with short names, and the base Result is returned
-        /// as is.
+        /// as is. The first three keys are read from the moniker properties above, so the
+        /// component list always registers the same record types the applet works with.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result theResult = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Reservoir.REMBServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 
             return theResult;
         }
